When a settings-service reply cannot be read to its end, the CAppSettings constructor discards the exception and hands back whatever it has so far. A location list cut short by one bad field looks the same as a full one, and a reply with no known section looks the same as one that failed early. Callers need to be able to learn from the response object which section the reply held, whether it was read completely, and, if not, what went wrong and at which element. Construction must still not throw from this parsing, and existing outputs must keep their present values.

The constructor that takes a reply does its parsing inside one try block whose catch is empty. If anything in there throws, the object is still built, and its outputs hold whatever was assigned before that moment. That is a defensible choice for a mobile client that prefers some data to none, but the object keeps no trace of the fact that it happened.

The consequence is clearest for the two list sections. Both Settings and theLocations are created before their loops start, and records are added one at a time. An exception in the third location therefore leaves a list of two, which is a perfectly ordinary value. Nothing on the object separates it from a reply that really carried two locations.

The single-value sections have the same problem in another shape. If reading the timestamp throws, theTimestamp stays at the default DateTime; if reading the splash throws, theSplash stays null. Those are also the values a caller gets when the reply held some other section, or none of the four. So there are three situations, namely nothing found, found but failed, and found and read, and the outputs alone do not separate them reliably.

This matters to the code that consumes the object. The settings manager sorts theLocations straight from the response and compares Settings.Count with 12, so it works on the lists as if they were whole. A count can hint that something is short, but it cannot say why, and for locations there is no natural expected number at all.

The obvious alternative is to let the exception escape. I reject it because the constructor has always absorbed parsing failures, and callers probably rely on getting an object back. Turning a shortened list into an exception would change what they receive today. Clearing the partial list on failure is out for the same reason: it would replace usable data with nothing. The right move is to keep the outputs as they are and put the outcome beside them.

I settle on four read-only pieces of information. SectionFound says which of the four sections was recognised, as a small ReplySection enum with None as its zero value. ReadError holds the exception that ended the read, StoppedAtTag holds the tag being handled at that moment, and ReadComplete combines the first two: a section was found and nothing was thrown. Their setters are private or absent, since only the constructor has any business deciding them.

I want the tag as well as the exception because a location has fifteen fields read through five typed or text readers. A conversion failure from a reader would probably be a generic format message that does not name the element, and ZIP, PHONE, LATITUDE, LONGITUDE and SEQUENCE could all produce something similar. Without the tag, whoever investigates has to guess among them. With the tag and the list count, the position in the reply is known.

To capture the tag I route each one through a small MarkTag method that remembers its argument and returns it unchanged. C# evaluates the argument before making the call, so the tag is on record by the time the reader runs and possibly throws. The reader receives exactly the same string as before, in the same order. Wrapping every reader in its own try would also work, but it would mean a wrapper per type and would bury the field list. Keeping the tag inline leaves the mapping from element to property readable on one line.

It is not enough to mark only the fields. The call to xmlGetNext moves to the next record, and getXmlRQ selects the section; either may fail. If they were left out, a failure while advancing would be blamed on ADDITIONALINFO3, the last field read, which is misleading. So those calls are marked too, and a stop at LOCATION or SETTING means the current record was already added and the step to the next one failed.

Take a LOCATIONS reply with three records where the reader throws on the ZIP of the third. Today theLocations holds two entries and that is all anyone can learn. Afterwards theLocations still holds the same two entries, SectionFound is Locations, ReadError is the exception, StoppedAtTag is "<ZIP>" and ReadComplete is false. The third record is still not added, because the Add call comes after all of its fields, exactly as now.

Take next a reply with a good TIMESTAMP. theTimestamp gets the same value as today, and in addition SectionFound is Timestamp, ReadError and StoppedAtTag are null, and ReadComplete is true. For a reply with none of the four sections, every output remains unset as it does now, while SectionFound stays None and ReadComplete is false with no error. That last case is worth distinguishing, since it suggests the wrong kind of reply and not a damaged one.

One corner is a failure while still probing for a section, before any branch is entered. SectionFound is then None and no tag has been marked, so StoppedAtTag is null, but ReadError is set. I say so in the property's comment instead of marking the probes as well, because a probe tag would name a section that was merely being looked for. An object built only to make requests parses nothing, so it reports None and not complete, which is accurate.

ReadComplete has a limit: it means that no exception ended the read. If one of the typed readers quietly substitutes a default for text it cannot convert, the constructor has no way to notice, and the result would still count as complete. Whether the readers throw or substitute for each type still has to be checked in the base class. Either way the new information is no less truthful than what exists now, and I leave the readers alone. The header and the constructor comment both need adjusting, because the latter says the exception is swallowed.

Tests should pin the three situations apart. One case per section should assert SectionFound, ReadComplete and a null ReadError alongside the existing values. A reply with no known section should give None, no error and not complete. A locations reply with a later record whose field makes a reader throw should keep the earlier records, name that field in StoppedAtTag and not throw from the constructor. The exact bad input for that last test depends on how the readers treat malformed numbers, so I would confirm that first.

@@ -2,8 +2,9 @@
  * Builds request bodies for the settings service and parses its replies into typed values. Each
  * Build method overwrites m_strRQ, which CBase.XmlRequest later wraps in <SETTINGRQ>. The string
  * constructor first lets CBase select the <SETTINGRS> section. It then fills whichever one of
- * Settings, theTimestamp, theSplash or theLocations the reply holds. The parameterless constructor
- * leaves every output unset and serves request building.
+ * Settings, theTimestamp, theSplash or theLocations the reply holds, and records which one that
+ * was and whether it was read to the end. The parameterless constructor leaves every output unset
+ * and serves request building.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
         public string theSplash { get; set; }
         public List<Location> theLocations { get; set; }
 
+        //*** outcome of reading the reply
+        public enum ReplySection
+        {
+            None,
+            Settings,
+            Timestamp,
+            Splash,
+            Locations
+        }
+
+        /// <summary>
+        /// The section the reply was found to hold; None when none of the four was found.
+        /// </summary>
+        public ReplySection SectionFound { get; private set; }
+
+        /// <summary>
+        /// The exception that ended reading early, or null.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// The tag being handled when ReadError was thrown. Null without an error, and also when
+        /// the error came before a section was found.
+        /// </summary>
+        public string StoppedAtTag { get; private set; }
+
+        /// <summary>
+        /// True only when a section was found and no exception cut its reading short.
+        /// </summary>
+        public bool ReadComplete
+        {
+            get { return SectionFound != ReplySection.None && ReadError == null; }
+        }
+
 
         public override string RequestTag
         {
@@ -42,8 +77,9 @@
         /// By the time this body runs, CBase(XmlResponse) has already called getXmlRQ with
         /// ResponseTag; that override is reached from the base constructor, which works because it
         /// returns a constant. The branches are tested in the order SETTINGS, TIMESTAMP, SPLASH,
-        /// LOCATIONS, and only the first one present is parsed. Any exception is swallowed, so
-        /// outputs keep whatever was read before it.
+        /// LOCATIONS, and only the first one present is parsed. Any exception is kept in ReadError
+        /// instead of being thrown, so outputs keep whatever was read before it; ReadComplete
+        /// tells a partial result from a whole one.
         /// </summary>
         public CAppSettings(string XmlResponse) : base(XmlResponse)
         {
@@ -56,64 +92,79 @@
                     // is non-null even if the loop adds nothing or the catch swallows an error;
                     // theLocations is handled the same way.
                     Settings = new List<Setting>();
-
-                    getXmlRQ(XmlResponse, "<SETTINGS>");
+                    SectionFound = ReplySection.Settings;
+
+                    getXmlRQ(XmlResponse, MarkTag("<SETTINGS>"));
                     // The loop ends only when tokensToProcess turns false; nothing here sets it,
                     // so ending the loop rests on the CFramework calls in the body, such as
                     // xmlGetNext.
                     while (tokensToProcess == true)
                     {
                         Setting setting = new Setting();
-                        setting.Name = readXml("<SETTING_NM>", "");
-                        setting.Value = readXml("<SETTING_TX>", "");
+                        setting.Name = readXml(MarkTag("<SETTING_NM>"), "");
+                        setting.Value = readXml(MarkTag("<SETTING_TX>"), "");
                         Settings.Add(setting);
-                        xmlGetNext("<SETTING>");  //*** loop the SETTINGS 
+                        xmlGetNext(MarkTag("<SETTING>"));  //*** loop the SETTINGS 
                     }
                 }
                 else if (xmlExists("<TIMESTAMP>"))
                 {
                     // FT - Get Timestamp
-                    theTimestamp = readXmlDateTime("<TIMESTAMP>");
+                    SectionFound = ReplySection.Timestamp;
+                    theTimestamp = readXmlDateTime(MarkTag("<TIMESTAMP>"));
                 }
                 else if (xmlExists("<SPLASH>"))
                 {
                     //FS
-                    theSplash = readXml("<SPLASH>");
+                    SectionFound = ReplySection.Splash;
+                    theSplash = readXml(MarkTag("<SPLASH>"));
                 }
                 else if (xmlExists("<LOCATIONS>"))
                 {
                     theLocations = new List<Location>();
+                    SectionFound = ReplySection.Locations;
 
                     //FL
-                    getXmlRQ(XmlResponse, "<LOCATIONS>");
+                    getXmlRQ(XmlResponse, MarkTag("<LOCATIONS>"));
                     while (tokensToProcess == true)
                     {
                         Location location = new Location();
-                        location.DisplayName = readXml("<DISPLAY_NM>");
-                        location.Address1 = readXml("<ADDRESS1>");
-                        location.Address2 = readXml("<ADDRESS2>");
-                        location.City = readXml("<CITY>");
-                        location.State = readXml("<STATE>");
-                        location.Zip = readXmlInt("<ZIP>");
-                        location.Phone = readXmlLong("<PHONE>");
-                        location.Latitude = readXmlDecimal("<LATITUDE>");
-                        location.Longitude = readXmlDecimal("<LONGITUDE>");
-                        location.IsATM = readXmlBool("<ISATM>");
-                        location.ShowOnMap = readXmlBool("<SHOWONMAP>");
-                        location.Sequence = readXmlInt("<SEQUENCE>");
-                        location.AdditionalInfo1 = readXml("<ADDITIONALINFO1>");
-                        location.AdditionalInfo2 = readXml("<ADDITIONALINFO2>");
-                        location.AdditionalInfo3 = readXml("<ADDITIONALINFO3>");
+                        location.DisplayName = readXml(MarkTag("<DISPLAY_NM>"));
+                        location.Address1 = readXml(MarkTag("<ADDRESS1>"));
+                        location.Address2 = readXml(MarkTag("<ADDRESS2>"));
+                        location.City = readXml(MarkTag("<CITY>"));
+                        location.State = readXml(MarkTag("<STATE>"));
+                        location.Zip = readXmlInt(MarkTag("<ZIP>"));
+                        location.Phone = readXmlLong(MarkTag("<PHONE>"));
+                        location.Latitude = readXmlDecimal(MarkTag("<LATITUDE>"));
+                        location.Longitude = readXmlDecimal(MarkTag("<LONGITUDE>"));
+                        location.IsATM = readXmlBool(MarkTag("<ISATM>"));
+                        location.ShowOnMap = readXmlBool(MarkTag("<SHOWONMAP>"));
+                        location.Sequence = readXmlInt(MarkTag("<SEQUENCE>"));
+                        location.AdditionalInfo1 = readXml(MarkTag("<ADDITIONALINFO1>"));
+                        location.AdditionalInfo2 = readXml(MarkTag("<ADDITIONALINFO2>"));
+                        location.AdditionalInfo3 = readXml(MarkTag("<ADDITIONALINFO3>"));
 
                         theLocations.Add(location);
 
-                        xmlGetNext("<LOCATION>");  //*** loop the LOCATIONS
+                        xmlGetNext(MarkTag("<LOCATION>"));  //*** loop the LOCATIONS
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReadError = ex;
+                StoppedAtTag = m_strReadingTag;
             }
+        }
+
+        private string m_strReadingTag;
+
+        // Remembers the tag about to be read, so the catch above can name it, and returns it as is.
+        private string MarkTag(string tag)
+        {
+            m_strReadingTag = tag;
+            return tag;
         }
 
         /// <summary>
